PatternClosure can recognise a SetSymbol or AndEqualSymbol clause whose target is the variable itself, but for a guarded AndDot target it only recognises SetSymbol. A rule set therefore cannot ask whether an AndEqualSymbol clause writes through an AndDot target, and such a clause goes unnoticed.

Please offer that check as closure id 4. It should take the same three arguments as id 0, with a first argument that must be true, and answer true on a match, both for a plain call and for the CallXOperator form. Ids 0 to 3 must keep answering exactly as they do today. Registering the new id in a rule set is separate work.

The closure picks its behaviour from closureid, and the field's own comment lays out the choices: 3 is the two-argument form that answers false, 2 uses KeywordClauseMatcher, 1 uses TailClauseMatcher, and 0 uses the guarded ListMatcher form. Read as a table, this has a hole. There are two clause heads, SetSymbol and AndEqualSymbol, and two kinds of target, the plain variable and the AndDot form. Three of the four combinations have an id.

The missing one follows directly from the outer check in ListMatcher. MatchListExpression passes SetSymbol to wfeFunctorCheckExpression, and that symbol is fixed in the call. An expression headed by AndEqualSymbol cannot get past that step, however well its operands fit, so id 0 has nothing to say about it. Id 1 does look for AndEqualSymbol, but it belongs to the plain-variable side of the table, where an AndDot target is not taken apart.

Rule loading registers ids 0, 1 and 2 all under Symbols.IsVarAssigned, and id 3 under Symbols.ContainsRefInsideByRefParameter. Several definitions under one name probably act as alternatives, so the gap matters: when none of the three recognises a clause, the question about the variable goes without a true answer. I know of no caller that uses id 4 today, which leaves the number free.

The quickest remedy would be to let id 0 accept both heads. I decide against it because it changes what an already registered closure answers, and with it whatever the rules do with that answer. In the CallXOperator form it could also alter how many results come back. A separate id keeps the existing three definitions as they are and lets the rule set opt in. It also matches how the plain-variable side is already split, with one id for each head.

For the matcher I derive TailListMatcher from ListMatcher. The only difference is the symbol in the outer head check; once the head is accepted, the operands have to satisfy the same rules. The subclass therefore does its own head check with AndEqualSymbol, hands the operands to the inherited MatchListItems, and overrides match to enter through the new check. Continuations created with this keep working, because the inherited call method serves the subclass as well.

I also consider passing the head symbol into the ListMatcher constructor. That would put a field on a serializable class and make its existing head check depend on state, all for a single extra value. The subclass leaves the shape of ListMatcher alone, and only its comment gains a pointer to the variant. The cost is one short method that resembles MatchListExpression, which I accept.

The frame builder for the new id follows the guarded steps. The first argument has to be equalp to Globals.TRUE and is consumed without a binding. The second is bound to Var in a frame that starts from PairFrame.nil. The third goes to MatchSchArgs and then through the flat-mapped function, each with its own TailListMatcher. The binding of Var has to come before matching, because the inner AndDot clause is compared against it. I write this as its own builder, so the path id 0 takes is not touched.

Take the arguments TRUE, s and a clause headed by AndEqualSymbol whose operands are an AndDot form over s and f, followed by the value 1. Under id 0 the outer check asks for SetSymbol, so the clause is not accepted. Constructing the closure with 4 does not help at present: the switch in apply has cases only for the known ids, so r2367 and binding2368 both stay null, and probably a null result reaches the caller. With the new case, TRUE passes the guard, Var is bound to s, the head check succeeds, the operands fit, and a plain call returns Globals.TRUE.

Now change only the head of that clause to SetSymbol. Id 4 must not match it: wfeFunctorCheckExpression should give null for the AndEqualSymbol check, and the matcher returns the empty stream. That clause remains the business of id 0. Keeping the two ids disjoint by head means that a rule set which registers both does not get two answers for one clause.

The other misses end the same way. If the first argument is FALSE, the guard fails before anything is bound. If only TRUE and s are passed, the last test finds nothing left to match, and if a fourth argument follows the clause, the same test sees that more than one remains. Each case yields theEmptyStream, so the new id takes whatever route apply already has for a closure without a match. I add no failure handling of its own.

Two dispatch points need the new number. In apply, a plain call adjoins the first frame and returns TRUE, while a call with CallXOperator flat-maps the binding stream through GenericInternalFunction with label 4. That label comes back through call, so the switch there needs a matching case. Leaving it out would be an easy mistake to miss, since plain calls would work and only the stream form would go wrong. The header, the class summary and the comment on closureid also count or list the variants, so they have to move along.

A test should pin down the matching clause under id 4 in both modes, expecting TRUE from the plain call and a stream holding one TRUE when CallXOperator is passed. It should then cover the misses: a SetSymbol head, a guard of FALSE, a different variable inside the AndDot form, and two or four arguments. Finally, the same AndEqualSymbol clause should still fail to match under id 0, which fixes the promise that the existing ids keep their answers. Whether and where the rule set registers id 4 still has to be decided separately.

@@ -1,7 +1,7 @@
 /*
  * Implements a closure whose behaviour is picked by closureid: one variant answers false when
- * given exactly two arguments, and the other three bind the leading arguments into a fresh frame
- * and then run the matcher runtime on the last argument with one of three nested matcher classes.
+ * given exactly two arguments, and the other four bind the leading arguments into a fresh frame
+ * and then run the matcher runtime on the last argument with one of four nested matcher classes.
  * apply drives the flow. It builds the binding stream, then either answers true at once with the
  * first frame adjoined to the closure's environment, or, when exp is Symbols.CallXOperator,
  * flat-maps every frame back through call with a label equal to the closure id. Each nested
@@ -11,7 +11,7 @@
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_GpsUpGpsFbdi_mtq {
     /// <summary>
-    /// Closure with four variants, selected by closureid in apply; the nested matcher classes below
+    /// Closure with five variants, selected by closureid in apply; the nested matcher classes below
     /// are used only by its Match* methods.
     /// </summary>
     [global::System.Serializable]
@@ -160,6 +160,43 @@
             return global::Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
         }
         /// <summary>
+        /// Frame builder for closure id 4: the same guarded steps as MatchGuardedArgs, but the
+        /// third argument is matched with TailListMatcher, so it must be headed by AndEqualSymbol
+        /// instead of SetSymbol.
+        /// </summary>
+        public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchGuardedArgsTail(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            global::Zenletia.Kablok.Runtime.evaluator.environments.Frame tmpFrame_2368 = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            // The guard must equal TRUE and is consumed without a binding.
+            bool tmpBool_2367 = ((object)exp==(object)global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)||(!exp.car.equalp(global::Zenletia.Kablok.Runtime.evaluator.Globals.TRUE));
+            if (!tmpBool_2367) {
+                exp = exp.cdr;
+            } else {
+                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            tmpBool_2367 = (object)exp==(object)global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            if (!tmpBool_2367) {
+                // Var must be bound before matching, because the inner AndDot clause is compared
+                // against this value.
+                tmpFrame_2368 = tmpFrame_2368.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Var, ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car))); exp = exp.cdr;
+            } else {
+                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            // Exactly one argument may remain.
+            tmpBool_2367 = ((object)exp==(object)global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)||(!((object)exp.cdr==(object)global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+            if (!tmpBool_2367) {
+                return new global::Zenletia.Kablok.Runtime.matcher.MatchSchArgs().apply(new global::Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new TailListMatcher(env), null),exp.car,tmpFrame_2368,env,globals).flatmap(new global::Zenletia.Kablok.Runtime.matcher.SchMatcherInternalFunction(Symbols.Sch, new global::Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new TailListMatcher(env), null),exp.car,env));
+            }
+            else {
+                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Result for closure id 4, reached directly from apply or through call label 4.
+        /// </summary>
+        public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnTrueWhenGuardedTail(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return global::Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+        }
+        /// <summary>
         /// Callback run by the GenericInternalFunction objects that apply creates; the label equals
         /// the closure id and state[0] holds the globals that apply packed.
         /// </summary>
@@ -170,6 +207,7 @@
                 // env; the adjoined environment is stored in the static
                 // InternalFunction.addjoinresult before use, so that field always holds the most
                 // recent adjoin.
+                case 4: global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead()); r = this.ReturnTrueWhenGuardedTail(global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[0]); break;
                 case 2: global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead()); r = this.ReturnTrueWhenMatched(global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[0]); break;
                 case 1: global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead()); r = this.ReturnTrueWhenTail(global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[0]); break;
                 case 0: global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead()); r = this.ReturnTrueWhenEmpty(global::Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[0]); break;
@@ -291,7 +329,7 @@
             }
             /// <summary>
             /// The outer head check uses SetSymbol, just as KeywordClauseMatcher does; only the
-            /// handling of the operands differs.
+            /// handling of the operands differs. TailListMatcher does this step with AndEqualSymbol.
             /// </summary>
             public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchListExpression(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
                 if ((object)(exp=global::Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,Symbols.SetSymbol))!=null) {
@@ -379,8 +417,36 @@
             }
         } /*end of class schmatcherfunc*/
         /// <summary>
-        /// Selects the variant in apply: 3 is the two-argument form answering false, 2 uses
-        /// KeywordClauseMatcher, 1 uses TailClauseMatcher and 0 uses the guarded ListMatcher form.
+        /// Same two-level check as ListMatcher, but the outer expression must be headed by
+        /// AndEqualSymbol; the operands are handled by the inherited methods.
+        /// </summary>
+        [global::System.Serializable]
+        public class TailListMatcher : ListMatcher {
+            public TailListMatcher(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment e) : base(e) {
+            }
+            /// <summary>
+            /// A non-null result from the functor check is cast to Compound and its operands go to
+            /// the inherited MatchListItems; otherwise the empty stream is returned.
+            /// </summary>
+            public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTailListExpression(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+                if ((object)(exp=global::Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,Symbols.AndEqualSymbol))!=null) {
+                    return MatchListItems(((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals);
+                }
+                else {
+                    return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
+            }
+            /// <summary>
+            /// Entry point that the matcher runtime calls through SchMatcherFunc.
+            /// </summary>
+            public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+                return MatchTailListExpression(exp,cframe,env,globals);
+            }
+        } /*end of class schmatcherfunc*/
+        /// <summary>
+        /// Selects the variant in apply: 4 uses the guarded TailListMatcher form, 3 is the
+        /// two-argument form answering false, 2 uses KeywordClauseMatcher, 1 uses TailClauseMatcher
+        /// and 0 uses the guarded ListMatcher form.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -400,6 +466,8 @@
         {
             global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable r2367 = null, binding2368 = null;
             switch (this.closureid) {
+                // Id 4 answers like id 0, in both modes, for clauses headed by AndEqualSymbol.
+                case 4: binding2368 = MatchGuardedArgsTail(args,this.env,globals);if ((object)binding2368!=(object)global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {if ((object)exp!=(object)Symbols.CallXOperator) {r2367 = ReturnTrueWhenGuardedTail(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)binding2368.getHead()),globals);} else { r2367 = binding2368.flatmap(new global::Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, new object[] {globals})); } } break;
                 // Id 3 has no CallXOperator branch, so a two-argument call gives Globals.FALSE
                 // whatever exp is.
                 case 3: binding2368 = BindTwoArguments(args,this.env,globals);if ((object)binding2368!=(object)global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {r2367 =ReturnFalse(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)binding2368.getHead()),globals);} break;
